For heat recovery plants that use a dedicated heat recovery chiller, we request the plant-level pump flags for that machine but never look at the machine itself. If it appears only in the heat recovery equipment list, its own outputs, energy inputs and loop needs are missing from the requested flags, so reports are incomplete. Equipment in that list should count by the same rules as cooling and heating equipment, including the failure on an unsupported equipment category. Heat recovery plants without a dedicated chiller, and all other plant types, must keep the flags they get today.

The equipment scan in SetFlags_Eqpt starts by sorting equipment IDs into chillerIDs and htgNonChillerIDs. It does that with two loops, one over plant.CoolingEqpt and one over plant.HeatingEqpt, and both apply the same switch on Category. The plant has a third list, HeatRecEqpt, and neither loop touches it. A chiller that lives only in that list therefore never reaches chillerIDs, and nothing derived from chillerIDs can take it into account.

The rest of the class clearly knows about that list and that machine. The tower search in SetFlags_SourceLoop unions plant.HeatRecEqpt with the other two lists, and its comment says outright that heat recovery equipment is included there but not in SetFlags_Eqpt. SetFlags_HRec goes further: for the DHRC heat recovery types it adds PlantDHRCWaterDistPumpElectricCooling and PlantDHRCWaterDistPumpElectricHeating, depending on pump control. So a plant can ask for the pumps that serve the dedicated chiller while staying silent about the chiller. That is the gap I want to close.

Take a HEAT_RECOVERY plant with HeatRecType set to DHRC_InParallelWithChillers, one boiler in the heating list, an empty cooling list and one chiller in the heat recovery list, with neither primary loop on variable speed. Under the present lines htgNonChillerIDs holds the boiler, chillerIDs is empty, and Chillers_Used is false. Both DHRC pump flags are still added by SetFlags_HRec. With the new lines chillerIDs holds the one chiller, Chillers_Used becomes true, and by the comment above that assignment EnteringSourceTemp and LeavingSupplyTemp follow from it.

A more ordinary plant has a main chiller in the cooling list as well. Today chillerIDs contains only the main chiller; afterwards it contains both. Some flags may already be present because of the main machine, and since the flags go into a HashSet the overlap is harmless. What the second ID contributes is whatever the dedicated chiller has that the main one lacks, for instance a different function type or energy source. I expect that to be the usual visible effect.

The first question is when to read the third list. Scanning it for every plant would be simplest, but HeatRecEqpt could still hold entries on a plant whose type or heat recovery method no longer uses them, and then unrelated plants would gain flags. SetFlags_HRec already contains the test for the DHRC types, namely DHRC_InParallelWithChillers or DHRC_InCondLoop. I combine that test with PlantType being HEAT_RECOVERY in one private property, DedicatedHeatRecChillerUsed, and gate the scan on it.

SetFlags_HRec can then use the same property for the heating pump check, so the machine and its heating pump are switched on by one definition. The cooling pump check stays as it is, because it applies only to the parallel arrangement. SetFlags_HRec is meant for HEAT_RECOVERY plants, and the case comment in the main switch describes it as what that type gets beyond CHANGEOVER, so the extra plant type test inside the property should not alter its outcome. It is still worth confirming that no other case calls it.

The second question is how to read it. A third copy of the loop would work, but the category switch would then exist three times, and a new category would have to be taught to each copy. Pulling the loop body into a helper method is less attractive, since it needs both target lists passed in along with the items. Instead I build one sequence from the cooling and heating lists, append the heat recovery list when the property is true, and run the existing switch once over the result.

I use Concat for that sequence and not the Union that the tower search uses. Concat keeps the order of the lists and does not depend on how equipment items compare for equality. An ID listed twice is still added twice, exactly as now, and that only sets the same booleans again. The element types should fit, because the tower search already combines these same three lists through EnumerableWrapper.Enumerate.

Sharing the switch has a consequence for bad data. An entry in the heat recovery list whose category is neither Boiler nor ChillerOrHeatPump now raises UnexpectedValueException for a plant with a dedicated chiller, where the scan used to ignore it. I think that is right, since the other two lists already behave that way and silently dropping equipment is the very fault being mended. A boiler in that list lands in htgNonChillerIDs and counts as heating equipment, which also matches the other lists.

There is a further effect through the source loop. The declarations at the top of the scan include ConstantFlowLoop_Used, and the dedicated chiller can now influence it like any other chiller. A water-cooled dedicated machine will probably bring in the source loop flags even when no other chiller needs them. The tower search was already prepared for that, as it looks at the heat rejection IDs in HeatRecEqpt. Its comment has to change, though, because the remark about SetFlags_Eqpt leaving that list out stops being true for these plants. The search itself keeps reading the list without any gate, and I leave that alone.

A heat recovery plant with any other HeatRecType gets the same sequence as before, cooling followed by heating, and its HeatRecEqpt is not read by the scan. The same holds for a CHANGEOVER or CHILLER plant, because the property is false on plant type alone. An empty heat recovery list adds nothing. One thing to check is that entries in the list always carry a usable ID, since the chiller lookup will now receive them.

Tests should pin the gate as much as the new flags. For each of the two DHRC types, a chiller present only in HeatRecEqpt should yield EnteringSourceTemp and LeavingSupplyTemp along with the flags its own type and function call for. The same list on a CHANGEOVER plant, or on a HEAT_RECOVERY plant with a different HeatRecType, should give the same flags as an empty one, provided no tower in it matters. One more case should place the same chiller in the cooling and heat recovery lists and expect the same flags as the cooling list alone, and another should expect the exception for an unsupported category.

@@ -127,7 +127,8 @@
 
                 // Same helpers as CHANGEOVER plus SetFlags_HRec. Here the primary pump flags come
                 // out as separate cooling and heating flags, because the combined flag is tied to
-                // CHANGEOVER only.
+                // CHANGEOVER only. SetFlags_Eqpt also scans the heat recovery list when the plant
+                // uses a dedicated heat recovery chiller.
                 case PlantTypes.HEAT_RECOVERY:
                     this.SetFlags_CW(flags);
                     this.SetFlags_HWLoads(flags);
@@ -160,7 +161,9 @@
         /// Works in two phases. It first scans the equipment lists and the referenced chillers and
         /// boilers into the booleans below, then turns those booleans into flags. Every boolean is
         /// final before any flag is added, so any new scanning must stay above the flag section. It
-        /// ends by calling SetFlags_SourceLoop when a constant flow loop was found.
+        /// ends by calling SetFlags_SourceLoop when a constant flow loop was found. The cooling and
+        /// heating lists are always scanned, the heat recovery list only when
+        /// DedicatedHeatRecChillerUsed is true.
         /// </summary>
         private void SetFlags_Eqpt(HashSet<Outflags> flags)
         {
@@ -172,12 +175,21 @@
 
             // IDs are split by equipment category, not by the list they came from. A boiler in the
             // cooling list still counts as heating equipment, and a chiller in the heating list
-            // still counts as a chiller. An ID in both lists is added twice, which only sets the
-            // same booleans again.
+            // still counts as a chiller. The same goes for the heat recovery list. An ID in more
+            // than one list is added once per list, which only sets the same booleans again.
             var chillerIDs = new List<IUniqueID>();
             var htgNonChillerIDs = new List<IUniqueID>();
 
-            foreach (var eqp in EnumerableWrapper.Enumerate(plant.CoolingEqpt))
+            var scannedEqpt = EnumerableWrapper.Enumerate(plant.CoolingEqpt).Concat(EnumerableWrapper.Enumerate(plant.HeatingEqpt));
+
+            // A dedicated heat recovery chiller may appear in the heat recovery list only. Without
+            // one that list is left out, so leftover entries in it request nothing here.
+            if (this.DedicatedHeatRecChillerUsed)
+            {
+                scannedEqpt = scannedEqpt.Concat(EnumerableWrapper.Enumerate(plant.HeatRecEqpt));
+            }
+
+            foreach (var eqp in scannedEqpt)
             {
                 switch (eqp.Category)
                 {
@@ -194,20 +206,6 @@
                 }
             }
 
-            foreach (var eqp in EnumerableWrapper.Enumerate(plant.HeatingEqpt))
-            {
-                switch (eqp.Category)
-                {
-                    case PlantEquipmentCategory.Boiler:
-                        htgNonChillerIDs.Add(eqp.ID);
-                        break;
-                    case PlantEquipmentCategory.ChillerOrHeatPump:
-                        chillerIDs.Add(eqp.ID);
-                        break;
-                    default:
-                        throw UnexpectedValueException.Create(eqp.Category);
-                }
-            }
             // True for any chiller, whatever its function or type. It later adds
             // EnteringSourceTemp and LeavingSupplyTemp.
             Chillers_Used = chillerIDs.Any();
@@ -567,8 +565,9 @@
             if (plant.ClgTowerConfig == PlantTowerConfigTypes.ONE_TOWER_PER_CW_CHILLER)
             {
                 // Union yields distinct items from the three lists; note that heat recovery
-                // equipment is included here but not in SetFlags_Eqpt. The loop stops at the first
-                // qualifying tower, because one is enough.
+                // equipment is always included here, while SetFlags_Eqpt scans it only for plants
+                // with a dedicated heat recovery chiller. The loop stops at the first qualifying
+                // tower, because one is enough.
                 foreach (var pei in EnumerableWrapper.Enumerate(plant.CoolingEqpt).Union(EnumerableWrapper.Enumerate(plant.HeatingEqpt)).Union(EnumerableWrapper.Enumerate(plant.HeatRecEqpt)))
                 {
                     if (pei.HeatRejectionID.IsSet)
@@ -735,8 +734,24 @@
         }
 
         /// <summary>
+        /// True for a HEAT_RECOVERY plant with either DHRC type. It decides both whether
+        /// SetFlags_Eqpt scans the heat recovery list and whether SetFlags_HRec considers the DHRC
+        /// heating pump, so the chiller and that pump are requested under the same condition.
+        /// </summary>
+        private bool DedicatedHeatRecChillerUsed
+        {
+            get
+            {
+                return plant.PlantType == PlantTypes.HEAT_RECOVERY
+                    && (plant.HeatRecType == PlantHeatRecoveryType.DHRC_InParallelWithChillers
+                        || plant.HeatRecType == PlantHeatRecoveryType.DHRC_InCondLoop);
+            }
+        }
+
+        /// <summary>
         /// Always adds the recovered heating flag. The DHRC pump flags are added only for primary
-        /// loops whose pump control is not VariableSpeed.
+        /// loops whose pump control is not VariableSpeed. The flags of the dedicated chiller itself
+        /// come from SetFlags_Eqpt.
         /// </summary>
         private void SetFlags_HRec(HashSet<Outflags> flags)
         {
@@ -749,7 +764,7 @@
             }
             // The heating pump flag applies to either DHRC type, and is checked against the hot
             // water primary loop.
-            if (plant.HeatRecType == PlantHeatRecoveryType.DHRC_InParallelWithChillers || plant.HeatRecType == PlantHeatRecoveryType.DHRC_InCondLoop)
+            if (this.DedicatedHeatRecChillerUsed)
             {
                 if (plant.HotWaterPrimaryLoop.PumpControl != PlantPumpControls.VariableSpeed)
                 {
